The chat participants list shows only the first provider's organization, even when providers from several organizations are in the chat, so a coach can be misled about who is taking part. The organization text should name every provider organization once, in the order the providers appear.

Today OrgName is copied from ProviderUsers[0], so the organization text depends entirely on whichever provider happens to come first. With providers from "North Clinic", "North Clinic" and "City Rehab", the coach reads "North Clinic" and has no sign that City Rehab is in the conversation. If the first provider has a blank organization and the second belongs to "City Rehab", the text is blank although a usable name is at hand.

I want the same property to carry all the names. Exposing a separate collection of organizations would also work, but the page would then need new markup to show it, while OrgName is a plain string that is probably already bound there. Building the joined text once, where OrgName is assigned today, keeps this within the page model. The constructor's parameters do not move, which matters because ChatPageModel has this page created through the view factory with an athlete and the participants.

The helper walks the providers in order, ignores blank names, keeps each remaining name the first time it occurs and joins them with a comma and a space. The first example then gives "North Clinic, City Rehab", and the second gives "City Rehab". Several providers sharing one organization still give just that name. When every provider has a blank name, I return the first provider's value as it stands, so a null stays null and does not become an empty string, in case the page treats the two differently. With no providers the assignment is still skipped. Matching is exact, so two spellings that differ in case count as two organizations; folding them would mean guessing which spelling is right.

A test should pin down the order, the removal of repeats, the skipped blank first name, and the cases with only blank names or no providers. The text can now be longer than a single name, so it still has to be checked that the label on the page wraps or truncates sensibly.

@@ -75,15 +75,34 @@
                 }
             }
 
-            // OrgName comes from the first provider only and stays null when there are no
+            // OrgName names every provider organization once and stays null when there are no
             // providers.
             if (ProviderUsers.Count > 0)
             {
-                OrgName = ProviderUsers[0].OrgName;
-            }
-
-        }
-
+                OrgName = JoinOrgNames(ProviderUsers);
+            }
+
+        }
+
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Joins the distinct, non-blank organization names in provider order. The list must not be
+        /// empty; when every name is blank, the first provider's value is returned as it is.
+        /// </summary>
+        private static string JoinOrgNames(IList<ChatUser> providers)
+        {
+            var names = new List<string>();
+            foreach (var provider in providers)
+            {
+                if (!string.IsNullOrWhiteSpace(provider.OrgName) && !names.Contains(provider.OrgName))
+                {
+                    names.Add(provider.OrgName);
+                }
+            }
+            return names.Count > 0 ? string.Join(", ", names) : providers[0].OrgName;
+        }
         #endregion
 
         #region Public Member
